The show data calculator passes a case view through but gives the user no way to say what is being shown. Its description is always null, its saved settings are always empty, and loading settings does nothing, so several show data steps in one setup cannot be told apart. Let a user give the calculator an optional caption and an optional remark. Both should travel with the output, appear in the English description, and survive saving and loading, whatever characters they contain. A calculator with neither set must describe itself and save exactly as it does today, and unknown settings text must still load without failing.

The calculator's output carries one thing of its own, the case view. Calculate puts the incoming instance into CaseView and reports progress. Around that, three members exist for configuration and description but do no work: ToEnglish returns null, LoadSettingsFromText has an empty body, and SaveSettingsToString returns string.Empty. Whoever displays the output gets data with no label, and whoever lists the configured steps gets nothing to print for this one.

The need follows from the calculator's own job. Showing data is mostly a matter of presentation, and the least a presentation step should carry is a heading and perhaps a line of explanation. The settings and description members are the natural places for these, so the feature fits the existing shape and needs no new entry point beyond two settable properties, Caption and Remark, repeated on CalculatorOutputShowData.

I put the two values on the output as well as on the calculator because a consumer probably receives only the result of Calculate. Copying them in the object initializer, next to CaseView, means the output holds the values as they were when the calculation ran. If someone changes the caption afterwards, an earlier output keeps its old one. Strings are immutable, so this snapshot needs no further care, unlike the case view, which remains the caller's own instance.

One alternative is to store the caption on the case view itself. I reject that because the comment in Calculate says the output shares the caller's instance, so writing to it would leak a display choice into the caller's data. Another is to make the whole settings text the caption. That is simpler, but it leaves no room for the remark or for later settings, and it would turn any stray text loaded today without effect into a visible caption.

For the saved form I choose named pairs: Caption and Remark as keys, an equals sign, and the value escaped with Uri.EscapeDataString, the pairs joined by an ampersand. Escaping matters because both values are free text. An ampersand in a caption would otherwise split the text in the wrong place. The escape turns that character into a percent sequence, so a raw ampersand is always a separator and the first equals sign always ends the key. It also needs nothing beyond the System namespace, whereas an XML or JSON form might bring in another reference.

Take a caption of "Q1 & Q2" and a remark of "net = gross - tax". At present there is nowhere to put either, ToEnglish gives null and SaveSettingsToString gives an empty string. With the new code the saved text is Caption=Q1%20%26%20Q2&Remark=net%20%3D%20gross%20-%20tax. Loading it splits at the single raw ampersand into two pairs and unescapes each value back to what was typed. ToEnglish then returns: Show the data as "Q1 & Q2" (net = gross - tax).

The second example is the untouched calculator, with both properties null. ToEnglish returns null, as now, because I test for both being unset before building any text. SaveSettingsToString adds nothing to its list, and string.Join over an empty list yields an empty string, so the saved form is the same as today's. This is the case existing setups are in, and it must not move. An empty caption counts as unset in the same way, so clearing a text box to an empty string has the same effect as never filling it in.

Loading needs a decision about what happens to values already present. The saved text describes the full state, so I reset both properties before reading. Without that, loading the text of an uncaptioned calculator into one that has a caption would leave the old caption in place, and saving again would not give back what was loaded. Null and empty text therefore both mean no settings, and the method returns right after the reset.

Today any text at all can be passed to LoadSettingsFromText without an exception, and I want to keep that. A piece without an equals sign is skipped, a key other than the two known ones is ignored, and Uri.UnescapeDataString leaves a malformed percent sequence as it stands. Loading "abc" or "Color=red" ends with both properties null. Ignoring unknown keys also means that a later version can add a setting without this one failing on it. Keys are compared exactly, including case, which is enough for text that this class writes itself.

ToEnglish has three non-null forms. With only a caption it quotes the caption. With only a remark it says Show the data and puts the remark in parentheses. With both it combines the two. The caseView argument stays unused there, since the description depends only on the configuration. The documentation of that method has to mention the null result, and the comment in SaveSettingsToString about the empty string has to be reworded, because an empty string is no longer the only result.

One limit remains. Uri.EscapeDataString refuses very long strings on some versions of the platform. A caption or remark will probably never come near that, so I leave it without special handling. I also expect that whatever stores the settings text keeps it verbatim, which still has to be checked, though the escaped form is plain ASCII and should be easy on any store.

A test should pin down the round trip first, with both values set and containing an ampersand, an equals sign, a percent sign and a line break. It should then check the default: null from ToEnglish and an empty saved string. Further cases are loading an empty text into a configured calculator, which must clear both values, loading unrecognised text without an exception, and setting a caption before Calculate and changing it afterwards, where the output must keep the first one and still hold the same case view instance.

@@ -1,5 +1,6 @@
 using valdetor.Engine.FilterAndCalculator.Calculator;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valdetor.Engine.Model.Super;
 using valdetor.SuperLogging;
@@ -15,6 +16,16 @@
         /// Returns the input case view
         /// </summary>
         public SuperCaseView CaseView { get; set; }
+
+        /// <summary>
+        /// Caption to show with the data, or null if none was set
+        /// </summary>
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Remark that explains the data, or null if none was set
+        /// </summary>
+        public string Remark { get; set; }
     }
 
     /// <summary>
@@ -26,6 +37,20 @@
         /// Calculation progress event handler
         /// </summary>
         public event CalculateProgressChangedEventHandler ProgressEvent;
+
+        // Names of the settings in the saved text
+        private const string CaptionKey = "Caption";
+        private const string RemarkKey = "Remark";
+
+        /// <summary>
+        /// Optional caption to show with the data
+        /// </summary>
+        public string Caption { get; set; }
+
+        /// <summary>
+        /// Optional remark that explains the data
+        /// </summary>
+        public string Remark { get; set; }
 
         // --------------------------------------------------------------------
 
@@ -43,10 +68,16 @@
         /// Get an English description of the calculator's behavior
         /// </summary>
         /// <param name="caseView">The case view context</param>
-        /// <returns>English description string</returns>
+        /// <returns>English description string, or null if neither caption nor remark is set</returns>
         public string ToEnglish (SuperCaseView caseView)
         {
-            return null;
+            if (string.IsNullOrEmpty(Caption) && string.IsNullOrEmpty(Remark))
+            {
+                return null;
+            }
+
+            var description = string.IsNullOrEmpty(Caption) ? "Show the data" : $"Show the data as \"{Caption}\"";
+            return string.IsNullOrEmpty(Remark) ? description : $"{description} ({Remark})";
         }
 
         /// <summary>
@@ -70,7 +101,9 @@
             // consumers affect the caller's view.
             var returnValue = new CalculatorOutputShowData()
             {
-                CaseView = caseView
+                CaseView = caseView,
+                Caption = Caption,
+                Remark = Remark
             };
             try
             {
@@ -92,17 +125,51 @@
         /// <param name="text">Text to deserialize</param>
         public void LoadSettingsFromText (string text)
         {
+            // The text describes all settings, so a setting that is missing from it is cleared.
+            Caption = null;
+            Remark = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            foreach (var setting in text.Split('&'))
+            {
+                var index = setting.IndexOf('=');
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // Unknown settings are ignored.
+                var value = Uri.UnescapeDataString(setting.Substring(index + 1));
+                switch (setting.Substring(0, index))
+                {
+                    case CaptionKey: Caption = value; break;
+                    case RemarkKey: Remark = value; break;
+                }
+            }
         }
 
         /// <summary>
         /// Saves calculator settings to a text string
         /// </summary>
-        /// <returns>Empty string</returns>
+        /// <returns>The escaped settings, or an empty string if nothing is set</returns>
         public string SaveSettingsToString ()
         {
-            // An empty string stands for no settings; LoadSettingsFromText accepts it without
-            // parsing.
-            return string.Empty;
+            var settings = new List<string>();
+            if (!string.IsNullOrEmpty(Caption))
+            {
+                settings.Add(CaptionKey + "=" + Uri.EscapeDataString(Caption));
+            }
+            if (!string.IsNullOrEmpty(Remark))
+            {
+                settings.Add(RemarkKey + "=" + Uri.EscapeDataString(Remark));
+            }
+
+            // Without settings this gives an empty string, which LoadSettingsFromText accepts
+            // without parsing.
+            return string.Join("&", settings);
         }
     }
 }
